Camera control settings are spread through ISettings among unrelated members, so code that only deals with camera control has to depend on the whole settings contract. Its event data is also awkward: one alarm, VA or MA event for a camera has to be pieced together from six to eight separate arrays. Camera control should be available as a small contract of its own that every ISettings still satisfies, and a camera's events should be readable as whole entries, covering only positions where every array has a value. Existing members must keep their names, types and behaviour.

The camera control members of ISettings sit in six separate stretches. CameraControlAddresses, CameraControlTypes and CameraControlCOMPorts come right after COMPorts; CameraControlCamNums stands next to IPPortRemoteReg; the alarm event getters precede POSPriorityCameras; the user names and passwords precede POSIPPorts; and the VA and MA event members each form a long run further on. Nothing but the shared name prefix tells a reader that they belong together.

This has two costs. A class that only needs camera control has to accept an ISettings, which also carries point-of-sale, port and playback settings. A test double for that class then has to implement all of it. The second cost is in the event data: a single VA event is described by eight values, each coming from its own getter, so every reader repeats eight calls and its own loop over the index.

The first need calls for an interface holding exactly the members whose names start with CameraControl, with ISettings inheriting from it. I use the prefix as the rule because it can be checked mechanically and leaves no judgement calls. IPPortRemoteReg and the POS members that sit beside these stretches do not match and stay where they are.

Inheritance is what keeps this compatible at source level. An expression such as settings.CameraControlTypes on an ISettings still resolves, because member lookup on an interface includes its base interfaces. Settings declares ISettings and implements these getters as public methods, so they satisfy the inherited contract without any change there. An explicit implementation written as ISettings.CameraControlTypes would no longer compile, so I still have to check that no implementer uses that form; probably none does.

I considered leaving the members in ISettings and declaring a parallel interface that repeats them. That would need every implementer to list the second interface, and the two declarations could drift apart. Having a single declaration that ISettings inherits avoids both problems.

For the event entries, the obvious route is new interface members, but each one would have to be implemented by Settings and by any other implementer, and the data they need is already reachable. Default interface methods would avoid that, but they depend on runtime support that I do not want to assume. Extension methods over the small contract work with any implementer, including a test double, and need nothing from the native side.

The three families overlap heavily. All of them have a mode, a preset, a return mode, a return preset and a return dwell. Alarm events add DI; MA events add an enable value and a camera ID; VA events add those two and a rule ID. One entry type holding the union, with a comment saying which source fills which member, is smaller than three nearly equal types, and it lets one piece of code handle any event. Members that a source does not have keep their default, so RuleID is null on an MA event.

There is one naming irregularity to handle with care. The alarm family calls its return target ReturnPTZAfterAlarmName where the VA and MA families say Preset. I map that name onto ReturnPreset, because it is a string in the same place beside a return mode and a dwell, so it probably plays the same part. The comment on the entry says where the value comes from.

The entries assume that position i in each of one camera's arrays describes the same event. The interface does not spell that out, but getters that share a prefix and a camera argument are probably parallel. I want to confirm this against the code that writes the values before anyone relies on it, and the new comment states the assumption openly.

Lengths need a decision, since nothing ties the arrays together. Padding a short array with zeros would create a mode or dwell that nobody stored, and a reader could not tell it from a real one. Indexing up to the longest array would throw. I take the shortest length, so only complete events come back, and the raw getters remain for anyone who needs to inspect the leftovers. Settings deserializes each array and casts it with as, so a getter can hand back null; I count null as length zero, which gives an empty result instead of an exception.

Take camera 2 with VA enables {1, 0}, modes {3, 1}, presets {"Gate", "Dock"}, return modes {1, 2}, return presets {"Home", "Yard"}, dwells {10, 30}, camera IDs {4, 5} and rule IDs {"7", "9"}. Today a caller receives those eight arrays and lines them up itself. With the new method it receives two entries, the second with Enable 0, CameraID 5, RuleID "9", Mode 1, Preset "Dock", ReturnMode 2, ReturnPreset "Yard" and ReturnDwell 30. If the dwell array holds only {10}, the old getters still return the uneven arrays, while the new method returns just the first entry.

The entries are a snapshot. Assigning to an entry's member changes only the caller's copy, and I say so in the comment, because these properties have setters and could suggest otherwise. I am not adding a way to write entries back: the alarm getters have no matching setters, and CameraControlMAEventReturnPTZAfterMAMode exists only as a getter, so a write could not cover every field. Writing still goes through the flat properties.

Some comments have to follow the code. The header says the file declares one contract with no implementation, which stops being true. The remark that MA events follow the VA layout is slightly wrong already, because the return mode has no flat property, so I state that exception where it moves. Member signatures and parameter names, including the alarm getters' mix of camera and nCamera, stay as they are so that named arguments keep working. Reflection over ISettings alone will no longer list the moved members, and separately built assemblies should be rebuilt against the new shape.

Tests can use a small fake of the camera control contract, which shows the benefit by itself. They should check that an ISettings can be passed where the small contract is expected, that each family maps every array to the right member with distinct values, that one short array limits the result, and that a null array yields an empty result. A case for an MA event should also check that RuleID and DI keep their defaults.

@@ -1,14 +1,20 @@
 /*
- * Declares one large settings contract with no implementation: array properties read or assigned
+ * Declares one large settings contract, ISettings, and the camera control part of it as a smaller
+ * contract that ISettings inherits. Neither has an implementation: array properties read or assigned
  * whole, scalar flags, ports and counts, and get_/set_ method pairs that take a camera, channel,
  * monitor, register or terminal number. Callers change a single structured entry by reading it
  * through its getter and writing it back through its setter. Some void methods take no value to
  * store, such as FlushRegistry, ClearSequence and RestartYoutubeStream. Where and when values are
- * saved is left to whatever implements the interface.
+ * saved is left to whatever implements the interface. The extension methods at the end only combine
+ * camera control getters into whole event entries.
  */
 namespace ATLVIGILLib;
 
-public interface ISettings
+/// <summary>
+/// The camera control members are declared in ICameraControlSettings, further down in this file,
+/// and remain reachable through ISettings by inheritance.
+/// </summary>
+public interface ISettings : ICameraControlSettings
 {
     /// <summary>
     /// Array properties hand over whole arrays. The interface ties no length to Cameras, COMPorts
@@ -85,12 +91,6 @@
 
     int COMPorts { get; }
 
-    int[] CameraControlAddresses { get; set; }
-
-    int[] CameraControlTypes { get; set; }
-
-    int[] CameraControlCOMPorts { get; set; }
-
     string CurrentRootDataPath { get; }
 
     /// <summary>
@@ -239,8 +239,6 @@
 
     int FtpTimeout { get; set; }
 
-    int[] CameraControlCamNums { get; set; }
-
     int IPPortRemoteReg { get; set; }
 
     int IPPortSmartSearch { get; set; }
@@ -283,6 +281,311 @@
     int[] SignalLossSensitivity { get; set; }
 
     string SMTPServerLocation { get; set; }
+
+    nint POSPriorityCameras { get; set; }
+
+    int POSRecordsOfDataStorage { get; set; }
+    string DefaultEmailFriendlyName { get; set; }
+    int OffsiteBackupInput { get; set; }
+
+    nint ClosePlaybackOnLive { get; set; }
+
+    int get_SaturationU(int nChannel);
+    void set_SaturationU(int nChannel, int newValue);
+    int get_SaturationV(int nChannel);
+    void set_SaturationV(int nChannel, int newValue);
+    int OverlayLightSaturationU { get; set; }
+
+    int OverlayLightSaturationV { get; set; }
+
+    bool DefaultVisualSearchEnabled { get; set; }
+
+    EnumPartitionType PartitionPriority { get; set; }
+
+    ProxySettings ProxySettings { get; set; }
+
+    bool POSExternalSource { get; set; }
+
+    int DisplayFPS { get; set; }
+
+    int OverrideFrameRate { get; set; }
+
+    int AutoLogoffTimeout { get; set; }
+
+    int PCIBandwidth { get; set; }
+
+    int POSSearchItemNumber { get; set; }
+
+    /// <summary>
+    /// bUseUserSetting defaults to false only when the call goes through ISettings. The setter has
+    /// no default, so each write must choose it, and it takes settings by ref, which lets the
+    /// implementation overwrite the caller's variable.
+    /// </summary>
+    tagIPCameraSettings get_IPCameraSettings(int nChannel, bool bUseUserSetting = false);
+    void set_IPCameraSettings(int nChannel, bool bUseUserSetting, ref tagIPCameraSettings settings);
+
+    bool UseSoftwareLiveOverlay { get; set; }
+
+    bool IsSpareDVR { get; set; }
+
+    string HMTimeServer { get; set; }
+
+    string[] FirstFootageDate { get; }
+    /// <summary>
+    /// FirstFootageDate returns an array, while get_FirstFootageDate takes a string and returns a
+    /// single string.
+    /// </summary>
+    string get_FirstFootageDate(string oldestFootage);
+    int NTPSyncHour { get; set; }
+    int NTPSyncMinute { get; set; }
+    bool NTPEnabled { get; set; }
+    string NTPServer { get; set; }
+
+    bool EnlargeSingleLiveView { get; set; }
+
+    string AudioDeviceDesc { get; set; }
+
+    string ChatAudioDevice { get; set; }
+
+    bool SMTPAuthenticationRequired { get; set; }
+
+    string SMTPUser { get; set; }
+
+    string SMTPPasswd { get; set; }
+
+    bool ExportAuditing { get; set; }
+
+    string ExportAuditFileDir { get; set; }
+
+    int IPPortChat { get; set; }
+
+    bool IPPortChatEnabled { get; set; }
+
+    int CaptureBoardNumber { get; }
+
+    bool EnableAnalogOutMultiplexerOSD { get; set; }
+
+    bool ShowLiveCaptions { get; set; }
+
+    string ServerPushPath { get; set; }
+
+    int ServerPushInterval { get; set; }
+
+    bool ServerPushOverlayText { get; set; }
+
+    string ServerPushUsername { get; set; }
+
+    string ServerPushPassword { get; set; }
+
+    int ScreenSaverTimeout { get; set; }
+
+    string[] AudioDataPaths { get; }
+
+    bool ExtendLogonEnabled { get; set; }
+
+    nint LastClickedMainTbrMiscBtn { get; set; }
+
+    int CurrentRootDataPathIndex { get; }
+
+    bool UseXECAPSoftwareMux { get; set; }
+
+    int MaxTotalIPCameraFPS { get; set; }
+
+    bool DVRHasScavenged { get; }
+
+    int[] Bitrates { get; set; }
+
+    int FootageCheckInterval { get; set; }
+
+    int HikMaxOverlayFPS { get; set; }
+
+    bool HikNonRealTime { get; set; }
+
+    HikCaptionSettings HikCaptionSettings { get; set; }
+
+    nint CustomHelpParams { get; set; }
+
+    bool AudioForceSoftwareLive { get; set; }
+
+    bool SentinelFootageCheckEnabled { get; set; }
+
+    int SMTPPort { get; set; }
+
+    string[] POSPriorityCamerasToRegistersMap { get; set; }
+
+    /// <summary>
+    /// Because of out, the implementation must assign pSettings before returning, so the caller
+    /// need not initialise it; SetMotionAlarmSettings takes an extra Persist flag whose effect is
+    /// not declared here.
+    /// </summary>
+    void GetMotionAlarmSettings(int Channel, out MotionAlarmSettings pSettings);
+
+    void SetMotionAlarmSettings(int Channel, MotionAlarmSettings pSettings, bool Persist);
+
+    int[] POSIPPorts { get; set; }
+
+    int[] POSConnectionTypes { get; set; }
+
+    string[] PriorityAudioChannel { get; set; }
+
+    bool UsagePerformance { get; set; }
+
+    int AlarmPlaybackPreEvent { get; set; }
+
+    bool AllowAutoDetect { get; set; }
+
+    int IPPortHTTP { get; set; }
+
+    bool IPPortHTTPEnabled { get; set; }
+
+    bool EnableLogonLimit { get; set; }
+
+    int HTTPThroughput { get; set; }
+
+    bool EnableSkipChannel { get; set; }
+
+    /// <summary>
+    /// Unlike most accessors this pair takes no index, and the setter takes its value by ref, so
+    /// the caller must pass an assignable variable, not a property or method result.
+    /// </summary>
+    tagSubStreamSettings get_SubStreamSettings();
+    void set_SubStreamSettings(ref tagSubStreamSettings settings);
+
+    bool UseDirectDraw { get; set; }
+
+    bool DisplayPOSDataOSD { get; set; }
+
+    bool CheckHikOverlayMode { get; set; }
+
+    bool ReduceResolutionForClient { get; set; }
+
+    int ReduceResolutionMaxCPU { get; set; }
+
+    bool SMTPSSLRequired { get; set; }
+
+    string[] PriorityAudioTalkDevice { get; set; }
+
+    int IPPortDiagnostic { get; }
+
+    int MaxDiagnosticClients { get; }
+
+    tagEasyLinkSettings get_EasyLinkSettings();
+    void set_EasyLinkSettings(ref tagEasyLinkSettings settings);
+
+    /// <summary>
+    /// This pair is keyed by eChannelRecordMode rather than by a number.
+    /// </summary>
+    string[] get_RecordSpeeds(eChannelRecordMode mode);
+    void set_RecordSpeeds(eChannelRecordMode mode, string[] recordSpeed);
+
+    bool UseClientAsMainInterface { get; set; }
+
+    bool[] ThreeDPTZ { get; set; }
+
+    int SentinelFootageCheckThreshold { get; set; }
+
+    string ExtendLogonPassword { get; set; }
+
+    int ScavengerThresholdPercentage { get; set; }
+
+    bool BlackBoxInterface { get; set; }
+
+    int AlarmPlaybackPostEvent { get; set; }
+
+    bool HTTPSOnlyEnabled { get; set; }
+
+    PosLoggingSettings get_PosLoggingSettings(int nTerminal);
+    void set_PosLoggingSettings(int nTerminal, PosLoggingSettings settings);
+
+    bool IsMaxVideoAudioRecordsEnabled { get; set; }
+
+    bool IsMaxDatesOfStorageEnabled { get; set; }
+
+    int MaxVideoAudioRecords { get; set; }
+
+    int MaxDatesOfStorage { get; set; }
+
+    bool DisableClientMinMaxButtons { get; set; }
+
+    bool IsAllowRapidStreamOnLive { get; set; }
+
+    int IPPortWebBrowser { get; set; }
+
+    bool IPPortWebBrowserEnabled { get; set; }
+
+    int POSPurgeMethod { get; set; }
+
+    string[] IsVariableRecordSpeeds { get; set; }
+
+    bool DetectMotionOnSubStream { get; set; }
+
+    int HikCustomizedGOP { get; set; }
+
+    int NTPSyncFrequence { get; set; }
+
+    int[] POSUDPPorts { get; set; }
+
+    string[] POSMulticastAddresses { get; set; }
+
+    string[] POSInterfaceAddresses { get; set; }
+
+    bool UploadYoutube { get; set; }
+
+    int UploadYoutubeChannel { get; set; }
+
+    string YoutubeKey { get; set; }
+
+    void RestartYoutubeStream();
+
+    bool IsChangeUserPasswordPeriodically { get; set; }
+
+    int ChangeUserPasswordPerDays { get; set; }
+
+    /// <summary>
+    /// Pairs with get_IsPasswordUpToDate, which takes a user name and returns a bool; the values
+    /// nType may take are not declared.
+    /// </summary>
+    void UpdateUserPasswordDate(int nType, string sUserName);
+
+    bool get_IsPasswordUpToDate(string unsername);
+
+    int MaxLockedFootagePercent { get; set; }
+
+    int RetentionLoginAuditMonths { get; set; }
+
+    bool IsRententionAuditLoginAttempts { get; set; }
+
+    bool SMTPTLSRequired { get; set; }
+
+    bool EmailAlertsEnabled { get; set; }
+
+    int MaxPlayback { get; set; }
+
+    int MaxDefaultConnections { get; set; }
+
+    bool HostPlaybackInVigil { get; }
+
+    EmailSettings get_MOSLSettings(int nChannel);
+    /// <summary>
+    /// Like the other ref setters, the caller must pass a variable, which the implementation may
+    /// overwrite.
+    /// </summary>
+    void set_MOSLSettings(int nChannel, ref EmailSettings settings);
+}
+
+/// <summary>
+/// The camera control part of the settings, for code that needs nothing else from ISettings. The
+/// array properties follow the same rules as those of ISettings: check Length before indexing, and
+/// assign a new array through the setter to change one.
+/// </summary>
+public interface ICameraControlSettings
+{
+    int[] CameraControlAddresses { get; set; }
+    int[] CameraControlTypes { get; set; }
+    int[] CameraControlCOMPorts { get; set; }
+    int[] CameraControlCamNums { get; set; }
+    string[] CameraControlUserNames { get; set; }
+    string[] CameraControlPasswords { get; set; }
 
     /// <summary>
     /// These per-camera alarm-event getters have no matching setters or array properties, so this
@@ -295,349 +598,158 @@
     string[] get_CameraControlAlarmEventReturnPTZAfterAlarmName(int camera);
     int[] get_CameraControlAlarmEventReturnPTZAfterAlarmDwell(int nCamera);
 
-    nint POSPriorityCameras { get; set; }
-
-    int POSRecordsOfDataStorage { get; set; }
-    string DefaultEmailFriendlyName { get; set; }
-    int OffsiteBackupInput { get; set; }
-
-    nint ClosePlaybackOnLive { get; set; }
-
-    int get_SaturationU(int nChannel);
-    void set_SaturationU(int nChannel, int newValue);
-    int get_SaturationV(int nChannel);
-    void set_SaturationV(int nChannel, int newValue);
-    int OverlayLightSaturationU { get; set; }
-
-    int OverlayLightSaturationV { get; set; }
-
-    bool DefaultVisualSearchEnabled { get; set; }
-
-    EnumPartitionType PartitionPriority { get; set; }
-
-    ProxySettings ProxySettings { get; set; }
-
-    bool POSExternalSource { get; set; }
-
-    int DisplayFPS { get; set; }
-
-    int OverrideFrameRate { get; set; }
-
-    int AutoLogoffTimeout { get; set; }
-
-    int PCIBandwidth { get; set; }
-
-    int POSSearchItemNumber { get; set; }
-
-    /// <summary>
-    /// bUseUserSetting defaults to false only when the call goes through ISettings. The setter has
-    /// no default, so each write must choose it, and it takes settings by ref, which lets the
-    /// implementation overwrite the caller's variable.
-    /// </summary>
-    tagIPCameraSettings get_IPCameraSettings(int nChannel, bool bUseUserSetting = false);
-    void set_IPCameraSettings(int nChannel, bool bUseUserSetting, ref tagIPCameraSettings settings);
-
-    bool UseSoftwareLiveOverlay { get; set; }
-
-    bool IsSpareDVR { get; set; }
-
-    string HMTimeServer { get; set; }
-
-    string[] FirstFootageDate { get; }
-    /// <summary>
-    /// FirstFootageDate returns an array, while get_FirstFootageDate takes a string and returns a
-    /// single string.
-    /// </summary>
-    string get_FirstFootageDate(string oldestFootage);
-    int NTPSyncHour { get; set; }
-    int NTPSyncMinute { get; set; }
-    bool NTPEnabled { get; set; }
-    string NTPServer { get; set; }
-
-    bool EnlargeSingleLiveView { get; set; }
-
-    string AudioDeviceDesc { get; set; }
-
-    string ChatAudioDevice { get; set; }
-
-    bool SMTPAuthenticationRequired { get; set; }
-
-    string SMTPUser { get; set; }
-
-    string SMTPPasswd { get; set; }
-
-    bool ExportAuditing { get; set; }
-
-    string ExportAuditFileDir { get; set; }
-
-    int IPPortChat { get; set; }
-
-    bool IPPortChatEnabled { get; set; }
-
-    int CaptureBoardNumber { get; }
-
-    bool EnableAnalogOutMultiplexerOSD { get; set; }
-
-    bool ShowLiveCaptions { get; set; }
-
-    string ServerPushPath { get; set; }
-
-    int ServerPushInterval { get; set; }
-
-    bool ServerPushOverlayText { get; set; }
-
-    string ServerPushUsername { get; set; }
-
-    string ServerPushPassword { get; set; }
-
-    int ScreenSaverTimeout { get; set; }
-
-    string[] AudioDataPaths { get; }
-
-    bool ExtendLogonEnabled { get; set; }
-
-    nint LastClickedMainTbrMiscBtn { get; set; }
-
-    int CurrentRootDataPathIndex { get; }
-
-    bool UseXECAPSoftwareMux { get; set; }
-
-    int MaxTotalIPCameraFPS { get; set; }
-
-    bool DVRHasScavenged { get; }
-
-    int[] Bitrates { get; set; }
-
-    int FootageCheckInterval { get; set; }
-
-    int HikMaxOverlayFPS { get; set; }
-
-    bool HikNonRealTime { get; set; }
-
-    HikCaptionSettings HikCaptionSettings { get; set; }
-
-    nint CustomHelpParams { get; set; }
-
-    bool AudioForceSoftwareLive { get; set; }
-
-    bool SentinelFootageCheckEnabled { get; set; }
-
-    int SMTPPort { get; set; }
-
-    string[] POSPriorityCamerasToRegistersMap { get; set; }
-
-    /// <summary>
-    /// Because of out, the implementation must assign pSettings before returning, so the caller
-    /// need not initialise it; SetMotionAlarmSettings takes an extra Persist flag whose effect is
-    /// not declared here.
-    /// </summary>
-    void GetMotionAlarmSettings(int Channel, out MotionAlarmSettings pSettings);
-
-    void SetMotionAlarmSettings(int Channel, MotionAlarmSettings pSettings, bool Persist);
-
-    string[] CameraControlUserNames { get; set; }
-
-    string[] CameraControlPasswords { get; set; }
-
-    int[] POSIPPorts { get; set; }
-
-    int[] POSConnectionTypes { get; set; }
-
-    string[] PriorityAudioChannel { get; set; }
-
-    bool UsagePerformance { get; set; }
-
-    int AlarmPlaybackPreEvent { get; set; }
-
-    bool AllowAutoDetect { get; set; }
-
-    int IPPortHTTP { get; set; }
-
-    bool IPPortHTTPEnabled { get; set; }
-
-    bool EnableLogonLimit { get; set; }
-
-    int HTTPThroughput { get; set; }
-
-    bool EnableSkipChannel { get; set; }
-
-    /// <summary>
-    /// Unlike most accessors this pair takes no index, and the setter takes its value by ref, so
-    /// the caller must pass an assignable variable, not a property or method result.
-    /// </summary>
-    tagSubStreamSettings get_SubStreamSettings();
-    void set_SubStreamSettings(ref tagSubStreamSettings settings);
-
-    bool UseDirectDraw { get; set; }
-
-    bool DisplayPOSDataOSD { get; set; }
-
-    bool CheckHikOverlayMode { get; set; }
-
     /// <summary>
     /// VA event data comes in two shapes, a flat array property and a per-camera getter that
     /// returns an array; the interface does not say how the flat array is laid out across cameras.
     /// </summary>
     int[] CameraControlVAEventEnable { get; set; }
-
     int[] get_CameraControlVAEventEnable(int nCamera);
     int[] CameraControlVAEventMode { get; set; }
-
     int[] get_CameraControlVAEventMode(int nCamera);
     string[] CameraControlVAEventPreset { get; set; }
-
     string[] get_CameraControlVAEventPreset(int nCamera);
     int[] CameraControlVAEventReturnPTZAfterVAMode { get; set; }
-
     int[] get_CameraControlVAEventReturnPTZAfterVAMode(int nCamera);
     string[] CameraControlVAEventReturnPTZAfterVAPreset { get; set; }
-
     string[] get_CameraControlVAEventReturnPTZAfterVAPreset(int nCamera);
     int[] CameraControlVAEventReturnPTZAfterVADwell { get; set; }
-
     int[] get_CameraControlVAEventReturnPTZAfterVADwell(int nCamera);
     int[] CameraControlVAEventCameraID { get; set; }
-
     int[] get_CameraControlVAEventCameraID(int nCamera);
     string[] CameraControlVAEventRuleID { get; set; }
-
     string[] get_CameraControlVAEventRuleID(int nCamera);
 
-    bool ReduceResolutionForClient { get; set; }
-
-    int ReduceResolutionMaxCPU { get; set; }
-
-    bool SMTPSSLRequired { get; set; }
-
-    string[] PriorityAudioTalkDevice { get; set; }
-
-    int IPPortDiagnostic { get; }
-
-    int MaxDiagnosticClients { get; }
-
-    tagEasyLinkSettings get_EasyLinkSettings();
-    void set_EasyLinkSettings(ref tagEasyLinkSettings settings);
-
-    /// <summary>
-    /// This pair is keyed by eChannelRecordMode rather than by a number.
-    /// </summary>
-    string[] get_RecordSpeeds(eChannelRecordMode mode);
-    void set_RecordSpeeds(eChannelRecordMode mode, string[] recordSpeed);
-
-    bool UseClientAsMainInterface { get; set; }
-
-    bool[] ThreeDPTZ { get; set; }
-
-    int SentinelFootageCheckThreshold { get; set; }
-
-    string ExtendLogonPassword { get; set; }
-
-    int ScavengerThresholdPercentage { get; set; }
-
-    bool BlackBoxInterface { get; set; }
-
-    int AlarmPlaybackPostEvent { get; set; }
-
-    bool HTTPSOnlyEnabled { get; set; }
-
-    PosLoggingSettings get_PosLoggingSettings(int nTerminal);
-    void set_PosLoggingSettings(int nTerminal, PosLoggingSettings settings);
-
-    bool IsMaxVideoAudioRecordsEnabled { get; set; }
-
-    bool IsMaxDatesOfStorageEnabled { get; set; }
-
-    int MaxVideoAudioRecords { get; set; }
-
-    int MaxDatesOfStorage { get; set; }
-
-    bool DisableClientMinMaxButtons { get; set; }
-
-    bool IsAllowRapidStreamOnLive { get; set; }
-
-    int IPPortWebBrowser { get; set; }
-
-    bool IPPortWebBrowserEnabled { get; set; }
-
-    int POSPurgeMethod { get; set; }
-
-    string[] IsVariableRecordSpeeds { get; set; }
-
-    bool DetectMotionOnSubStream { get; set; }
-
-    int HikCustomizedGOP { get; set; }
-
-    int NTPSyncFrequence { get; set; }
-
-    int[] POSUDPPorts { get; set; }
-
-    string[] POSMulticastAddresses { get; set; }
-
-    string[] POSInterfaceAddresses { get; set; }
-
-    bool UploadYoutube { get; set; }
-
-    int UploadYoutubeChannel { get; set; }
-
-    string YoutubeKey { get; set; }
-
-    void RestartYoutubeStream();
-
-    bool IsChangeUserPasswordPeriodically { get; set; }
-
-    int ChangeUserPasswordPerDays { get; set; }
-
-    /// <summary>
-    /// Pairs with get_IsPasswordUpToDate, which takes a user name and returns a bool; the values
-    /// nType may take are not declared.
-    /// </summary>
-    void UpdateUserPasswordDate(int nType, string sUserName);
-
-    bool get_IsPasswordUpToDate(string unsername);
-
-    int MaxLockedFootagePercent { get; set; }
-
-    int RetentionLoginAuditMonths { get; set; }
-
-    bool IsRententionAuditLoginAttempts { get; set; }
-
-    bool SMTPTLSRequired { get; set; }
-
-    bool EmailAlertsEnabled { get; set; }
-
-    int MaxPlayback { get; set; }
-
-    int MaxDefaultConnections { get; set; }
-
     /// <summary>
     /// MA event data follows the same flat-array plus per-camera getter layout as the VA events
-    /// above.
+    /// above, except that the return mode has only the per-camera getter.
     /// </summary>
     int[] CameraControlMAEventEnable { get; set; }
-
     int[] get_CameraControlMAEventEnable(int nCamera);
     int[] CameraControlMAEventCameraID { get; set; }
-
     int[] get_CameraControlMAEventCameraID(int nCamera);
     int[] CameraControlMAEventMode { get; set; }
-
     int[] get_CameraControlMAEventMode(int nCamera);
     string[] CameraControlMAEventPreset { get; set; }
-
     string[] get_CameraControlMAEventPreset(int nCamera);
     int[] get_CameraControlMAEventReturnPTZAfterMAMode(int nCamera);
     string[] CameraControlMAEventReturnPTZAfterMAPreset { get; set; }
-
     string[] get_CameraControlMAEventReturnPTZAfterMAPreset(int nCamera);
     int[] CameraControlMAEventReturnPTZAfterMADwell { get; set; }
-
     int[] get_CameraControlMAEventReturnPTZAfterMADwell(int nCamera);
-    bool HostPlaybackInVigil { get; }
-
-    EmailSettings get_MOSLSettings(int nChannel);
-    /// <summary>
-    /// Like the other ref setters, the caller must pass a variable, which the implementation may
-    /// overwrite.
-    /// </summary>
-    void set_MOSLSettings(int nChannel, ref EmailSettings settings);
 }
+
+/// <summary>
+/// One alarm, VA or MA event of a camera. DI is filled for alarm events only, Enable and CameraID
+/// for VA and MA events, RuleID for VA events only; otherwise they keep their default. For alarm
+/// events ReturnPreset holds the ReturnPTZAfterAlarmName value. An entry is a copy, so changing it
+/// stores nothing.
+/// </summary>
+public struct CameraControlEventEntry
+{
+    public int DI { get; set; }
+    public int Enable { get; set; }
+    public int CameraID { get; set; }
+    public string RuleID { get; set; }
+    public int Mode { get; set; }
+    public string Preset { get; set; }
+    public int ReturnMode { get; set; }
+    public string ReturnPreset { get; set; }
+    public int ReturnDwell { get; set; }
+}
+
+/// <summary>
+/// Reads a camera's events as whole entries. Equal positions in the per-camera arrays are taken to
+/// describe the same event, and only positions that every array holds are returned; a null array
+/// counts as empty.
+/// </summary>
+public static class CameraControlSettingsExtensions
+{
+    public static CameraControlEventEntry[] GetCameraControlAlarmEvents(this ICameraControlSettings settings, int nCamera)
+    {
+        int[] inputs = settings.get_CameraControlAlarmEventDI(nCamera);
+        CameraControlEventEntry[] events = BuildEvents(
+            settings.get_CameraControlAlarmEventMode(nCamera),
+            settings.get_CameraControlAlarmEventPreset(nCamera),
+            settings.get_CameraControlAlarmEventReturnPTZAfterAlarmMode(nCamera),
+            settings.get_CameraControlAlarmEventReturnPTZAfterAlarmName(nCamera),
+            settings.get_CameraControlAlarmEventReturnPTZAfterAlarmDwell(nCamera),
+            inputs);
+        for (int i = 0; i < events.Length; i++)
+        {
+            events[i].DI = inputs[i];
+        }
+        return events;
+    }
+
+    public static CameraControlEventEntry[] GetCameraControlVAEvents(this ICameraControlSettings settings, int nCamera)
+    {
+        int[] enables = settings.get_CameraControlVAEventEnable(nCamera);
+        int[] cameraIDs = settings.get_CameraControlVAEventCameraID(nCamera);
+        string[] ruleIDs = settings.get_CameraControlVAEventRuleID(nCamera);
+        CameraControlEventEntry[] events = BuildEvents(
+            settings.get_CameraControlVAEventMode(nCamera),
+            settings.get_CameraControlVAEventPreset(nCamera),
+            settings.get_CameraControlVAEventReturnPTZAfterVAMode(nCamera),
+            settings.get_CameraControlVAEventReturnPTZAfterVAPreset(nCamera),
+            settings.get_CameraControlVAEventReturnPTZAfterVADwell(nCamera),
+            enables, cameraIDs, ruleIDs);
+        for (int i = 0; i < events.Length; i++)
+        {
+            events[i].Enable = enables[i];
+            events[i].CameraID = cameraIDs[i];
+            events[i].RuleID = ruleIDs[i];
+        }
+        return events;
+    }
+
+    public static CameraControlEventEntry[] GetCameraControlMAEvents(this ICameraControlSettings settings, int nCamera)
+    {
+        int[] enables = settings.get_CameraControlMAEventEnable(nCamera);
+        int[] cameraIDs = settings.get_CameraControlMAEventCameraID(nCamera);
+        CameraControlEventEntry[] events = BuildEvents(
+            settings.get_CameraControlMAEventMode(nCamera),
+            settings.get_CameraControlMAEventPreset(nCamera),
+            settings.get_CameraControlMAEventReturnPTZAfterMAMode(nCamera),
+            settings.get_CameraControlMAEventReturnPTZAfterMAPreset(nCamera),
+            settings.get_CameraControlMAEventReturnPTZAfterMADwell(nCamera),
+            enables, cameraIDs);
+        for (int i = 0; i < events.Length; i++)
+        {
+            events[i].Enable = enables[i];
+            events[i].CameraID = cameraIDs[i];
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Fills the members all three sources share. The source arrays only limit the entry count
+    /// here; the caller copies their values.
+    /// </summary>
+    private static CameraControlEventEntry[] BuildEvents(int[] modes, string[] presets, int[] returnModes,
+        string[] returnPresets, int[] returnDwells, params System.Array[] sources)
+    {
+        int count = System.Math.Min(
+            ShortestLength(modes, presets, returnModes, returnPresets, returnDwells),
+            ShortestLength(sources));
+        CameraControlEventEntry[] events = new CameraControlEventEntry[count];
+        for (int i = 0; i < count; i++)
+        {
+            events[i].Mode = modes[i];
+            events[i].Preset = presets[i];
+            events[i].ReturnMode = returnModes[i];
+            events[i].ReturnPreset = returnPresets[i];
+            events[i].ReturnDwell = returnDwells[i];
+        }
+        return events;
+    }
+
+    private static int ShortestLength(params System.Array[] arrays)
+    {
+        int shortest = int.MaxValue;
+        foreach (System.Array array in arrays)
+        {
+            shortest = System.Math.Min(shortest, array == null ? 0 : array.Length);
+        }
+        return shortest;
+    }
+}
